When the user presses Cancel or closes this option dialog with the window's close button, OptionButtonResult still reads OptionButton1, because that is the enum's default value. Any caller that compares the result against the two choices without first checking DialogResult therefore acts as if the first button was pressed. The call-center queue callback dialog reads the result exactly this way. A dismissed dialog should report that no choice was made, so neither choice matches. The numeric values of the two existing choices must stay the same.

The dialog records the user's choice in the auto-property OptionButtonResult. Only OptionButton1_Click and OptionButton2_Click ever assign it. ButtonCancel_Click only sets DialogResult to false, and closing the window with its own close button assigns nothing. The property is never initialised, so it holds default(OptionButtonResultType). That is the first member, OptionButton1. Its doc comment admits this: the value "means nothing unless DialogResult is true". The header comment then puts the burden on callers to check DialogResult first.

That contract is easy to break, and it is broken in practice. The queue callback code branches directly on OptionButtonResult == OptionButton1 and else-if OptionButton2. Take a user who opens that dialog and presses Cancel. ShowDialog returns false and OptionButtonResult is OptionButton1 (underlying value 0), so the first branch runs. The user explicitly declined, yet the code carries out the first option. Closing the window through the title bar gives DialogResult false with the same OptionButton1 result. The root cause is that the type has no way to express "no choice", so the default silently means "first choice".

There are a few ways to fix this. One is to make the property a nullable enum. Lifted comparisons would keep the caller compiling, but the property's type would change for every consumer, and any code assigning the result to a plain enum variable would stop compiling. Another is to add a None member at the top of the enum so it becomes the zero value. That would also work for the default, but it would shift OptionButton1 to 1 and OptionButton2 to 2. If an integer value is logged or persisted anywhere, that silently changes meaning. I prefer adding None with an explicit value of -1 ahead of the existing members. C# then continues numbering from it, so OptionButton1 stays 0 and OptionButton2 stays 1, and the integer meaning of existing choices does not move.

With None = -1, default(OptionButtonResultType) is still 0, which is still OptionButton1. Adding the member alone does not fix anything. The constructor therefore has to assign OptionButtonResult = None explicitly. I put that next to the other field setup, before InitializeComponent, so the value is in place before any binding or handler could observe it. The constructor's summary should then mention that the result starts as None.

ButtonCancel_Click gets an explicit reset to None before DialogResult is set to false. Normally the value is already None at that point. The setter is public, though, so something could have written to it before the dialog was shown. Cancel should never hand back a value that names an option button. The close-button path needs no handler: nothing assigns the result on that path, so it stays at the None set in the constructor.

The comments have to follow. The header comment currently says callers "check DialogResult before reading OptionButtonResult". That becomes misleading, because a comparison against either choice is now safe on its own. The property's doc comment currently says it defaults to OptionButton1, which becomes false. I also add a short note on the enum explaining why None carries -1, so nobody later "tidies" it into first position without a value and shifts the others.

For callers, the visible change is the one the task asks for. After Cancel or a closed window, OptionButtonResult now equals None instead of OptionButton1, so the callback code's if/else-if matches neither branch and does nothing. After pressing the second button the result is OptionButton2 with value 1, exactly as before, and DialogResult is true in both cases as before. Code that already checks DialogResult first behaves identically. The setter stays public and the enum keeps its existing names, so nothing that compiles today stops compiling. A switch over the enum without a default would simply fall through on None.

A test should pin down four cases. A freshly constructed view reports None. Invoking the cancel handler leaves None with DialogResult false. Each option handler yields its own member with DialogResult true. The integer values of OptionButton1 and OptionButton2 remain 0 and 1.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal dialog with two labelled choice buttons and an optional Cancel button. Either
  * choice records which button was pressed in OptionButtonResult and sets DialogResult to true,
- * while Cancel sets it to false. Callers therefore check DialogResult before reading
- * OptionButtonResult. Button captions and the IsOption1 and Option1Text values are bindable
- * properties set from the constructor.
+ * while Cancel sets DialogResult to false. Cancel or closing the window leaves OptionButtonResult
+ * at None, so callers can compare it against the two choices without checking DialogResult first.
+ * Button captions and the IsOption1 and Option1Text values are bindable properties set from the
+ * constructor.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -67,13 +68,17 @@
         }
 
         /// <summary>
-        /// Defaults to OptionButton1, the first enum member, so after Cancel or a closed window it
-        /// still reads OptionButton1 and means nothing unless DialogResult is true.
+        /// Starts as None and only changes when one of the two option buttons is pressed, so after
+        /// Cancel or a closed window it reads None and matches neither choice.
         /// </summary>
         public OptionButtonResultType OptionButtonResult { get; set; }
 
+        /// <summary>
+        /// None is -1 so that OptionButton1 and OptionButton2 keep their values 0 and 1.
+        /// </summary>
         public enum OptionButtonResultType
         {
+            None = -1,
             OptionButton1,
             OptionButton2
         }
@@ -83,11 +88,14 @@
 
         /// <summary>
         /// Backing fields are assigned before InitializeComponent so the button captions bind to
-        /// the given texts on first load, without extra notifications.
+        /// the given texts on first load, without extra notifications. The result starts as None
+        /// until the user picks one of the option buttons.
         /// </summary>
         public OptionButtonView(string header, string text, bool cancelButtonVisible = false, string optionButtonText1 = "", string optionButtonText2 = "", string option1Text = "", bool isOption1 = false)
         {
             DataContext = this;
+            // The enum default is OptionButton1, so "no choice yet" has to be set explicitly.
+            OptionButtonResult = OptionButtonResultType.None;
             _isOption1 = isOption1;
             _option1Text = option1Text;
             _optionButton1Text = optionButtonText1;
@@ -108,6 +116,8 @@
 
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
+            // No choice was made, so the result must not name either option button.
+            OptionButtonResult = OptionButtonResultType.None;
             this.DialogResult = false;
             this.Close();
         }
